The challenge model works out which heroes are on the team separately in four places: when it totals the team combat rating, when quick set drops heroes already on the team, when a team that has not fought yet is sent with the boss request, and when a loss marks the whole team dead. Each repeats the same empty-slot check, though the model already offers a list of the slotted hero ids. These places should share that one answer, so the meaning of "on the team" cannot drift between them. Ratings, candidates, requests and dead heroes must stay exactly as they are.

Four pieces of this class ask the same question, namely which heroes occupy a slot, and each answers it by hand. TeamCombatRating, the filter that prepares quick-set candidates, the first-join branch of the boss request and the loss branch of the battle result all loop over HerosWithPos, test each entry for null and then touch nothing but its Id. The null test is not what any of them is about; it is there only because an empty slot is stored as null.

The answer already exists as GetRealHeroList, documented as returning the ids of occupied slots in slot order without the -1 placeholders. The challenge view already relies on it to tell whether there is a team at all and to hand over the ids as an array. So the cause of the repetition is simply that the model does not use its own query. If the rule for an occupied slot ever changes, five loops have to change together, and a missed one would make the rating, the request and the dead list disagree about the team.

I route the four places through GetRealHeroList and add no new helper. An iterator over the status objects would also work, but none of these places reads hp or rage, so ids are the right level. GetTeamPos is the wrong source here: its -1 entries would bring back a filter at every use. It stays where the request needs the full layout, right after the hero ids.

Take a team with hero 101 in slot 0 and hero 205 in slot 3. Today the first-join branch walks the slots, skips the empty ones and calls AddHeros with 101 and then 205. With the shared list, the ids are 101 and 205 in that order, and AddHeros gets the same two calls. If their combat ratings are 1200 and 800, the rating is 2000 either way, and for an empty team the loop body never runs and the result stays 0.

The candidate filter needs a little care. With usable heroes 205, 310 and 101, both forms leave only 310. RemoveAll with a Contains test would be shorter, but it removes every match, while the present code finds the first match for each team hero and removes just that one. Ids are probably unique among owned heroes, so the two would agree, but I keep FindIndex and RemoveAt so that the equivalence does not rest on that assumption. A team hero missing from the candidates still gives a negative index and is skipped.

On a loss, the branch adds every slotted id to DeadHeros and then calls CleanTeamHeros. AddRange with the shared list appends the same ids in the same order, so 101 and 205 land at the end of DeadHeros as they do now. The order of the two steps still matters: the ids have to be collected before the team is cleaned, otherwise nobody would be recorded as dead.

That ordering makes one property of GetRealHeroList worth writing down: it builds a new list on every call, so a caller can keep the result while slots are being emptied. I add that to its summary, because more code now leans on it. The price is one short list per call, at most six ids, which is negligible for a rating, a button press or a request. Nothing changes in signatures or in what is sent, so callers need no adjustment.

A test should pin the behaviour with gaps in the team, since that is where a mistake would show. With slots 0 and 3 filled, I would check that the rating sums exactly those two heroes, that quick set never offers either of them again, that a first boss request carries both ids in slot order, and that a loss appends both to DeadHeros and leaves the team empty. An empty team rating 0 completes the set.

@@ -97,13 +97,10 @@
             get
             {
                 int rating = 0;
-                for (int i = 0; i < HerosWithPos.Length; i++)
-                {
-                    if (HerosWithPos[i] != null)
-                    {
-                        rating +=
-                            HeroManagerModel.Instance.GetHeroModelById(HerosWithPos[i].Id).HeroData.CombatRating;
-                    }
+                List<int> teamHeroIds = GetRealHeroList();
+                for (int i = 0; i < teamHeroIds.Count; i++)
+                {
+                    rating += HeroManagerModel.Instance.GetHeroModelById(teamHeroIds[i]).HeroData.CombatRating;
                 }
                 return rating;
             }
@@ -309,7 +306,7 @@
 
         /// <summary>
         /// Returns the ids of occupied slots in slot order, without the -1 placeholders that
-        /// GetTeamPos uses.
+        /// GetTeamPos uses. Each call builds a new list, so it stays valid while slots are emptied.
         /// </summary>
         public List<int> GetRealHeroList()
         {
@@ -603,15 +600,13 @@
             modelList = HeroManagerModel.GetHeroModelListByExclusionConditions(modelList,
                 new List<HeroGlobalStatus>() { HeroGlobalStatus.ChallengeDead });
 
-            for (int i = 0; i < HerosWithPos.Length; i++)
-            {
-                if (HerosWithPos[i] != null)
-                {
-                    var index = modelList.FindIndex(data => data.Id == HerosWithPos[i].Id);
-                    if (index >= 0)
-                    {
-                        modelList.RemoveAt(index);
-                    }
+            List<int> teamHeroIds = GetRealHeroList();
+            for (int i = 0; i < teamHeroIds.Count; i++)
+            {
+                var index = modelList.FindIndex(data => data.Id == teamHeroIds[i]);
+                if (index >= 0)
+                {
+                    modelList.RemoveAt(index);
                 }
             }
 
@@ -756,12 +751,10 @@
             }
             else if (!IsHerosJoinBattle)
             {
-                for (int i = 0; i < HerosWithPos.Length; i++)
-                {
-                    if (HerosWithPos[i] != null)
-                    {
-                        request.AddHeros(HerosWithPos[i].Id); 
-                    }
+                List<int> teamHeroIds = GetRealHeroList();
+                for (int i = 0; i < teamHeroIds.Count; i++)
+                {
+                    request.AddHeros(teamHeroIds[i]);
                 }
             }
 
@@ -849,13 +842,7 @@
             }
             else
             {
-                for (int i = 0; i < HerosWithPos.Length; i++)
-                {
-                    if (HerosWithPos[i] != null)
-                    {
-                        DeadHeros.Add(HerosWithPos[i].Id);
-                    }
-                }
+                DeadHeros.AddRange(GetRealHeroList());
                 CleanTeamHeros();
             }
         }
